The control panel's physical output buttons each keep their own copy of the same bookkeeping: record the requested state of an output, then tell the IO layer to switch it. The pairing is written out separately for all on, all off, toggle and red on, and the output count of 32 is repeated as a bare number. If one copy slips, the recorded state and the last request disagree, and the next toggle goes the wrong way. We want this rule and the count each stated once, with every button still sending the same output calls in the same order.

The form keeps physicalOutputState as its own memory of what it last asked each output to do. Its comment says the state is not read back from the IO layer, so the array is the only thing togglePhysical has to go on. That makes one rule essential: whenever the form calls SetPhysicalOutput for an index, the array has to say true for it, and whenever it calls UnsetPhysicalOutput, the array has to say false.

At present nothing enforces that rule except careful typing. buttonPhysicalOn_Click writes true and calls SetPhysicalOutput in a loop, buttonPhysicalOff_Click writes false and calls UnsetPhysicalOutput in a loop, and togglePhysical has both pairs again in its two branches. buttonPhysicalRedOn_Click repeats the whole off loop and then does the on pair by hand for 21 and 24, with the two array writes grouped apart from the two IO calls. All of them are correct today, but each is a place where one half could be changed without the other.

The consequence of a slip would be quiet. Suppose the red handler drove output 24 but forgot its array entry. The output would be requested on while the array said false, so the next toggle of 24 would take the else branch and request on again. The operator would see a button that seems to need two clicks, and nothing in the toggle code itself would look wrong.

The smallest unit that captures the rule is a method taking an index and the wanted state, which I call SetPhysical. It stores the state and then picks SetPhysicalOutput or UnsetPhysicalOutput from the same boolean, so the two cannot disagree about direction. I keep the array write ahead of the IO call because that is the order in the loops and in both toggle branches. If an IO call throws, the array already holds the requested value, just as it does now in those places.

On top of that I want SetAllPhysical, which requests one state for every output in ascending order. Three handlers need exactly that pass: all on, all off, and the clearing step at the start of red on. I considered having the red handler call buttonPhysicalOff_Click directly, but calling one click handler from another ties the red button to whatever the off button may grow into, and it means passing along a sender and event args that have no meaning there.

Another route is to drop the array and ask the IO layer for the current state when toggling. That would remove the duplication at its root, but it changes what a toggle means: it would follow the real output rather than the form's last request. It also depends on the IO layer offering a read for outputs, which would have to be checked. The existing comment presents the local record as deliberate, so I leave that behaviour alone.

The number 32 stands in the array allocation and in three loop bounds. I give it one name, physicalOutputCount, and use it for both the allocation and the shared loop. Using the array's Length in the loop would work equally well, but the named constant says what the number is, and a constant beside a private field fits the form's habits. The value stays 32, so indexes 0 to 31 are covered exactly as before.

Toggling output 21 when the array holds true shows that the result is preserved. The present code enters the if branch, stores false and calls UnsetPhysicalOutput(21). With the new body, togglePhysical passes the negation of true, so SetPhysical receives false, stores it and takes its else branch to the same UnsetPhysicalOutput(21). Starting from false, both versions store true and call SetPhysicalOutput(21). An index of 32 still fails on the array read, before any IO call is made.

For red on, the present handler makes 32 calls to UnsetPhysicalOutput, for 0 through 31, then SetPhysicalOutput(21) and SetPhysicalOutput(24), and leaves only entries 21 and 24 true. The new handler produces the same 34 calls in the same sequence and the same final array. It must not be reduced to skipping outputs already recorded as off, because the record is not a reading of the device and the unconditional clearing is what gives the button a known result.

There is one small difference inside that handler. Today both array entries are set before either output is driven; afterwards 21 is recorded and driven, then 24 is recorded and driven. This matters only if SetPhysicalOutput(21) throws. In that case the array today claims 24 is on although it was never requested from the IO layer, while the new order leaves 24 recorded as off. I accept that, since it matches the array's stated purpose better, and on the normal path nothing changes.

The handlers and togglePhysical keep their names and signatures, because the designer file probably wires some of them by name, and the helpers are private. The comment on physicalOutputState remains true, but I extend it to say that only SetPhysical writes to it, since that is now the rule someone adding another output button needs to know.

A test with a recording stand-in for the IO layer should pin the call sequence per button: 32 set calls in ascending order for all on, 32 unset calls for all off, and the 34-call sequence for red on. It should then follow red on with a toggle of 24 and a toggle of 20, expecting an unset for the first and a set for the second, because that checks the record as well as the calls. Toggling the same output twice from a fresh form should give a set and then an unset.

@@ -84,9 +84,16 @@
 
         /// <summary>
         /// Last on/off state this form requested for each of the 32 physical outputs. It is not
-        /// read back from the IO layer, so togglePhysical flips whatever this array says.
-        /// </summary>
-        private bool[] physicalOutputState = new bool[32]; 
+        /// read back from the IO layer, so togglePhysical flips whatever this array says. Only
+        /// SetPhysical writes to it.
+        /// </summary>
+        private bool[] physicalOutputState = new bool[physicalOutputCount];
+
+        /// <summary>
+        /// Number of physical outputs; it sizes physicalOutputState and bounds the pass over all
+        /// outputs in SetAllPhysical.
+        /// </summary>
+        private const int physicalOutputCount = 32;
 
         #endregion
 
@@ -640,24 +647,41 @@
         #region physical io's
 
         /// <summary>
+        /// Records the requested state of one output, then drives the output to match. Every change
+        /// goes through here, so the record and the IO call always agree.
+        /// </summary>
+        private void SetPhysical(int i, bool on)
+        {
+            physicalOutputState[i] = on;
+
+            if (on)
+                _core.IO.SetPhysicalOutput(i);
+            else
+                _core.IO.UnsetPhysicalOutput(i);
+        }
+
+        /// <summary>
+        /// Requests the same state for every output in ascending order, whatever is recorded.
+        /// </summary>
+        private void SetAllPhysical(bool on)
+        {
+            for (int i = 0; i < physicalOutputCount; i++)
+            {
+                SetPhysical(i, on);
+            }
+        }
+
+        /// <summary>
         /// Drives all 32 outputs on and records each as on, so later toggles start from on.
         /// </summary>
         private void buttonPhysicalOn_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < 32; i++)
-            {
-                physicalOutputState[i] = true;
-                _core.IO.SetPhysicalOutput(i);
-            }
+            SetAllPhysical(true);
         }
 
         private void buttonPhysicalOff_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < 32; i++)
-            {
-                physicalOutputState[i] = false;
-                _core.IO.UnsetPhysicalOutput(i);
-            }
+            SetAllPhysical(false);
         }
 
         /// <summary>
@@ -666,16 +690,7 @@
         /// </summary>
         private void togglePhysical(int i)
         {
-            if (physicalOutputState[i])
-            {
-                physicalOutputState[i] = false;
-                _core.IO.UnsetPhysicalOutput(i);
-            }
-            else
-            {
-                physicalOutputState[i] = true;
-                _core.IO.SetPhysicalOutput(i);
-            }
+            SetPhysical(i, !physicalOutputState[i]);
         }
         
         private void buttonPhysicalToggle17_Click(object sender, EventArgs e)
@@ -745,17 +760,10 @@
         /// </summary>
         private void buttonPhysicalRedOn_Click(object sender, EventArgs e)
         {
-			for (int i = 0; i < 32; i++)
-			{
-				physicalOutputState[i] = false;
-				_core.IO.UnsetPhysicalOutput(i);
-			}
-
-			physicalOutputState[21] = true;
-			physicalOutputState[24] = true;
-
-			_core.IO.SetPhysicalOutput(21);
-			_core.IO.SetPhysicalOutput(24);
+			SetAllPhysical(false);
+
+			SetPhysical(21, true);
+			SetPhysical(24, true);
         }
 
         /// <summary>
